Choosing an application object for a CANopen PDO mapping entry writes to the device at once, so nobody can try out a mapping first. The resulting byte size only becomes known after the device has already been changed, and a wrong choice can only be corrected by another write.

Please let a mapping entry optionally hold back a chosen object: the entry should report that object and its size, say that something is waiting, and let the caller either send it or drop it. Immediate writing must remain the default, with existing callers unaffected.

Today the setter of ApplicationObjectDeviceParameter does everything in one go. It encodes the chosen parameter with CalcReferenceValue, puts a write lock with the new value on MappingDeviceParameter, and hands the bytes to DeviceShell.Write. The getter goes the other way and resolves MappingDeviceParameter.Value through CalcReferencedParameter. There is no state between "not chosen" and "written", so the only way to learn what a choice does to ByteSize is to send that choice to the device.

That is awkward for this particular object. A PDO has a small payload, and a user normally picks several entries that have to fit together, so the useful moment to look at the sizes is before anything goes out. CANopen devices also commonly expect a PDO to be disabled while its mapping is changed, which makes a write per selection a poor fit for a configuration screen. What I want is an opt-in mode in which a selection is kept in the mapping object until the caller says what to do with it.

I add a DefersWrites property that is false unless somebody sets it. When it is true, the setter stores the parameter and returns without touching the shell. HasPendingSelection tells whether something is waiting, ApplyPendingSelection writes it, and DiscardPendingSelection forgets it. The getter returns the waiting parameter while there is one. ByteSize needs no code of its own for this, because it already runs CalcByteSize on ApplicationObjectDeviceParameter and so follows the selection.

An alternative would be to leave the getter on the device value and expose the waiting parameter only through a separate property. I decide against that, because every consumer of ByteSize and ApplicationObjectDeviceParameter would then have to learn about two sources, and a bound selection control would jump back to the old object right after the user picked a new one. Another option is to set the write lock early and delay only the DeviceShell.Write call. That would leave the entry locked for as long as the user hesitates, and dropping the choice would need a way to release the lock, which these lines do not offer. Holding the parameter itself leaves the entry alone.

The waiting state needs a flag besides the stored reference. Null is something a caller can assign today, and it is handed to CalcReferenceValue like any other value, so null cannot also mean "nothing waiting". With the flag, a held-back null is reported as null and ByteSize gives 1, since CalcByteSize returns 0 for null and Math.Max raises it. What CalcReferenceValue does with null is unchanged; in the deferred mode any exception from it would simply surface on applying instead of on choosing.

Take an entry that references a two-byte integer parameter, and let the user pick a DoubleDeviceParameter. Under the present lines the assignment sets the lock and writes immediately, and ByteSize becomes 4 once Value holds the new reference. With DefersWrites true, the same assignment writes nothing, HasPendingSelection is true and ByteSize is 4 straight away from sizeof(float). Discarding brings ByteSize back to 2, because the getter resolves the untouched Value again. Applying performs the same encode, lock and write sequence as now. With DefersWrites left at false, the assignment goes straight to that sequence.

Order matters when applying. I write first and clear the waiting state afterwards, so a write that throws leaves the selection in place and the caller can try again or discard it. It also means that if the lock makes Value change and the constructor's handler fires, anyone reading the property in between still gets the chosen parameter. Once the state is cleared, the getter depends on Value again; SetWriteLock probably makes the new value available there immediately, but that is worth checking, since immediate writes rely on the same behaviour.

Two mixed situations need a rule. If DefersWrites is switched off while a selection is waiting, the selection stays until it is applied or discarded, because changing an option should not silently write to a device or lose a choice. If a parameter is then assigned directly, the older selection is discarded before the write; otherwise the getter would keep returning a stale object. If the entry's Value changes from elsewhere while something is waiting, the handler still announces both properties, the getter still returns the selection, and discarding reveals the newer device value. The constructor comment claims both properties come only from Value, so it has to be reworded.

Notifications go through one helper that sets the state and announces HasPendingSelection, ByteSize and ApplicationObjectDeviceParameter together, so staging, applying and discarding cannot drift apart. In the default mode nothing is ever waiting, so discarding does nothing and the setter raises no additional notifications. CanOpenProcessDataObject constructs the mappings with a device model and an entry parameter and keeps them by their concrete type, so the constructor stays as it is and the new members are reachable from there. ByteSizeConverter calls the static CalcByteSize, whose results do not change.

Tests should pin down that a default mapping writes once per assignment and never reports a waiting selection, and that a deferred assignment causes no write while both derived properties reflect it. They should also cover applying, which writes exactly once and clears the flag, a second apply that does nothing, discarding, a held-back null, and a throwing write that keeps the selection. A direct assignment after switching the mode off should replace the waiting one.

@@ -2,7 +2,8 @@
  * Wraps one mapping entry of a CANopen PDO. The entry's integer value is resolved to the
  * application-object parameter it references, and a chosen parameter is encoded back into that
  * value and written through the device shell. Value changes on the entry are passed on as
- * notifications for both derived properties.
+ * notifications for both derived properties. With DefersWrites set, a chosen parameter is held
+ * back until it is applied or discarded.
  */
 using telrotia.DataStorage;
 using Valrolor.Common;
@@ -14,6 +15,9 @@
     public class CanOpenProcessDataObjectMapping : NotifyPropertyChangedItem, IProcessDataObjectMapping
     {
         private IDeviceModel DeviceModel { get; set; }
+
+        // Only meaningful while HasPendingSelection is true, as null can be selected as well.
+        private DeviceParameter PendingSelection { get; set; }
 
         public CanOpenProcessDataObjectMapping(IDeviceModel deviceModel, IntegerDeviceParameter mappingDeviceParameter)
         {
@@ -30,8 +34,8 @@
             DeviceModel = deviceModel;
 
             MappingDeviceParameter = mappingDeviceParameter;
-            // ByteSize and ApplicationObjectDeviceParameter are both computed from the entry's
-            // Value, so a Value change is announced as a change of both.
+            // Unless a selection is pending, ByteSize and ApplicationObjectDeviceParameter are both
+            // computed from the entry's Value, so a Value change is announced as a change of both.
             MappingDeviceParameter.PropertyChanged += new PropertyChangedEventHandler((s, a) => { if (a.PropertyName == "Value") { OnPropertyChanged("ByteSize"); OnPropertyChanged("ApplicationObjectDeviceParameter"); } });
         }
 
@@ -46,26 +50,66 @@
 
         public IntegerDeviceParameter MappingDeviceParameter { get; private set; }
 
+        /// <summary>
+        /// If true, a parameter assigned to ApplicationObjectDeviceParameter is held back until
+        /// ApplyPendingSelection is called. If false (default), it is written immediately.
+        /// </summary>
+        public bool DefersWrites { get; set; }
+
+        public bool HasPendingSelection { get; private set; }
+
         public DeviceParameter ApplicationObjectDeviceParameter
         {
             get
             {
+              if (HasPendingSelection)
+              {
+                  return PendingSelection;
+              }
+
               return DeviceParameter.CalcReferencedParameter(MappingDeviceParameter.Value, DeviceModel.DeviceShell);
             }
             set
             {
-                // The chosen parameter is encoded into the entry value, which is write-locked and
-                // then written as bytes.
-                var newValue = DeviceParameter.CalcReferenceValue(value);
+                if (DefersWrites)
+                {
+                    SetPendingSelection(true, value);
+                    return;
+                }
 
-                MappingDeviceParameter.SetWriteLock(newValue);
-                DeviceModel.DeviceShell.Write(MappingDeviceParameter, MappingDeviceParameter.ToByteArray(newValue));
+                // A direct write supersedes a selection that is still held back.
+                DiscardPendingSelection();
+                WriteSelection(value);
             }
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Writes the pending selection to the device. Does nothing if no selection is pending.
+        /// </summary>
+        public void ApplyPendingSelection()
+        {
+            if (HasPendingSelection)
+            {
+                // Cleared only after the write, so the selection survives a write that throws.
+                WriteSelection(PendingSelection);
+                SetPendingSelection(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending selection without writing, so the entry's Value counts again.
+        /// </summary>
+        public void DiscardPendingSelection()
+        {
+            if (HasPendingSelection)
+            {
+                SetPendingSelection(false, null);
+            }
+        }
 
         /// <summary>
         /// Returns 0 for null, the data type's byte count for an integer parameter, 4
@@ -92,5 +136,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void SetPendingSelection(bool isPending, DeviceParameter selection)
+        {
+            HasPendingSelection = isPending;
+            PendingSelection = selection;
+
+            OnPropertyChanged("HasPendingSelection");
+            OnPropertyChanged("ByteSize");
+            OnPropertyChanged("ApplicationObjectDeviceParameter");
+        }
+
+        private void WriteSelection(DeviceParameter selection)
+        {
+            // The chosen parameter is encoded into the entry value, which is write-locked and
+            // then written as bytes.
+            var newValue = DeviceParameter.CalcReferenceValue(selection);
+
+            MappingDeviceParameter.SetWriteLock(newValue);
+            DeviceModel.DeviceShell.Write(MappingDeviceParameter, MappingDeviceParameter.ToByteArray(newValue));
+        }
+
+        #endregion
     }
 }
